The panel grid effect does not divide the picture evenly. Each cell is one pixel larger than the plain quotient and the last row or column takes what is left, so a 400 pixel side cut into 20 gives nineteen cells of 21 and a sliver of 1. On smaller pictures, cells are even taken from beyond the picture's edge. Cells along a side should differ by at most one pixel, all lie inside the picture and cover it. A picture with fewer pixels than requested cells should get one cell per pixel, with gaps only between those, so its output may be smaller.

Panels.Apply works out one cell size for the whole grid: srcImg.Width / widthx + 1 across and srcImg.Height / heighty + 1 down. Every column but the last uses that width, and the last takes srcImg.Width - j * width. Rows work the same way. The extra pixel is there so the cells are sure to cover the source, but it is added to every cell whether or not the division leaves a remainder, and the last cell pays for all of them.

The cost grows with the number of cells. With 4 columns on 100 pixels the division is exact, yet the present lines give 26, 26, 26 and 22. With 20 rows on 400 pixels the height is 21, nineteen rows take 399, and the last row is a single pixel high. For an effect whose whole point is a regular grid of panels, that sliver is plainly wrong, and it appears at a grid size the parameters allow.

Below a certain size it gets worse than uneven. Take 100 pixels in 20 columns. The width is 6, so the column with index 16 starts at 96 and asks for pixels up to 102. The columns with index 17 and 18 start at 102 and 108, entirely outside the source. The check on wx and hy does not catch these, because only the last column's size is computed from what remains; the others always carry the full 6. The last column comes out at -14 and is skipped.

What happens to those out-of-range rectangles depends on MyImage.Clone, which still has to be checked. It may throw, clip or return nothing useful. I don't want the answer to matter: Apply should never ask for a crop outside the picture in the first place, and once the geometry is right, the question goes away.

The natural fix is to stop thinking in cell sizes and think in edges. If cell k starts at k * length / count in integer arithmetic, and ends where cell k + 1 starts, the first edge is 0, the last is exactly length, and neighbours share an edge by construction. The sizes are all either the floor of the quotient or one more, so no two cells on a side differ by more than a pixel. The remainder is spread along the side instead of being pushed into the last cell.

For 100 pixels in 3 columns the present lines give 34, 34 and 32. The edges become 0, 33, 66 and 100, so the widths are 33, 33 and 34. For 400 pixels in 20 rows every edge is a multiple of 20 and every row is 20 high. For 100 pixels in 20 columns every cell is 5 wide, the last one runs from 95 to 100, and all twenty columns are there.

I consider two smaller repairs and reject both. Clipping wx and hy to the remaining space in every column keeps the crops inside the source, but still leaves the sliver and still drops whole columns. Adding the extra pixel only when there is a remainder fixes the exact divisions, but 101 pixels in 20 columns would then be 6 wide again and run out after seventeen columns. The edge formula handles all of these without a special case.

One case remains: fewer pixels than cells. A source 10 pixels wide with 20 columns cannot give every column a pixel, and the formula would then yield empty cells. I limit the count on each side to the number of pixels on that side, so this source gets 10 columns of one pixel. With the count no larger than the length, the floor of the quotient is at least 1, which makes every cell non-empty and lets the check around the loop body go, together with its level of nesting.

That limit has to apply before the canvas is created, because the canvas adds (widthx - 1) * space for the gaps. With a gap of 5, the 10 pixel source in 20 columns produces a 105 pixel wide output today, nearly half of it reserved for columns that have no pixels. With the limited count it is 10 + 9 * 5 = 55. Whenever the picture has at least as many pixels as cells on a side, the canvas size stays what it is now: a 100x80 source in a 3x2 grid with gap 5 is still 110x85.

Placement becomes simpler too. The target of a cell is its source origin plus one gap per preceding column or row, so column * space and row * space suffice; the tests for the first column only guard a product that is zero anyway. I keep drawing at the size of the sub-filter's output and not at the cell's size, since that is the present behaviour and has nothing to do with how the source is cut.

The per-cell values keep their addressing. The lookups use column and row in the same order as j and i today, so a given cell keeps its colours and numbers; only its boundaries move by a few pixels. The comment in RandomColors refers to the lookup as GetInt1(j, i), and since I name the loop variables after what they count, that comment has to follow. The description of Int1 and Int2 also needs a sentence, because they become upper limits on very small pictures.

I put the arithmetic into small private static methods beside the constructor: one for the count, one for an edge and one that assembles a cell's rectangle from four edges. The same rule then serves columns and rows, so the two axes cannot drift apart. FilterCollection creates these filters through the constructor that takes an EffectType, and that stays as it is, so nothing there needs to follow.

The visible consequence is that almost every grid of more than one cell renders slightly differently, including common ones such as 4 by 4, where the cells go from uneven to equal. That is the request itself, not a side effect. A 1 by 1 grid is unaffected: its only cell is also the last one, and it spans the whole source both before and after. The sub-filters may now receive cells one pixel wide on tiny sources. The present lines can already produce a one-pixel last row, so this is probably no new demand on them, but it is worth trying each effect once.

A test should pin the geometry more than the colours. With an effect type that draws cells unchanged and a gap of 0, the drawn image should match the source pixel for pixel before the final brush step, at sizes such as 100, 101 and 400 with 20 cells per side. With a gap, the frame colour should show at exactly the expected columns: for 100 pixels in 3 columns with gap 5, at 33 to 37 and 71 to 75. Finally, a 10 pixel wide source with 20 columns and gap 5 should give a 55 pixel wide canvas that ends in a cell and not in a gap.

@@ -3,9 +3,9 @@
  * 1.5 times the source and paints two preset gradients in alternating vertical stripes. It then
  * adds nested rectangle outlines and a preset shape, places the source centred inside a banded
  * window, and wraps everything in a white outer frame. Panels cuts the source into a grid of up to
- * 20 by 20 cells and runs one sub-filter on each cell, using per-cell values kept in info. It then
- * lays the cells out with a gap between neighbours. Both pass their result, together with the
- * source, to ApplyBrush as the last step.
+ * 20 by 20 cells, whose sizes along a side differ by at most one pixel, and runs one sub-filter on
+ * each cell, using per-cell values kept in info. It then lays the cells out with a gap between
+ * neighbours. Both pass their result, together with the source, to ApplyBrush as the last step.
  */
 using RenleZa;
 using System;
@@ -137,7 +137,9 @@
     /// <summary>
     /// One class serves several effects. effectType is set by the constructor before Init runs, and
     /// it decides which per-cell tables exist, how RandomColors fills them and which sub-filter
-    /// Apply runs on each cell. Any other effect type draws the cells unchanged.
+    /// Apply runs on each cell. Any other effect type draws the cells unchanged. The grid itself is
+    /// the same for all effects: the cells lie inside the source, cover it completely and are as
+    /// equal in size as whole pixels allow.
     /// </summary>
     public class Panels : Filter
     {
@@ -152,7 +154,8 @@
         {
             // Int1 is the number of columns and Int2 the number of rows (1-20, default 4). Int3 is
             // the gap in pixels (0-200, default 0), and Color1 is the frame colour passed in when
-            // Apply creates the output.
+            // Apply creates the output. Int1 and Int2 are upper limits: a source with fewer pixels
+            // along a side than cells asked for gets one cell per pixel on that side.
             info.Initialize(effectType, false, false, fill20:true,
             new IntParameter(LanguageItem.IntWidth, 4, 1, MAX_SIZE, LanguageItem.IntColumns),
             new IntParameter(LanguageItem.IntHeight, 4, 1, MAX_SIZE, LanguageItem.IntRows),
@@ -205,7 +208,7 @@
         {
             // All MAX_SIZE by MAX_SIZE cells are filled, not only the current grid, so a later
             // change of row or column count still finds values. x is the column and y the row,
-            // matching the GetInt1(j, i) lookups in Apply.
+            // matching the GetInt1(column, row) lookups in Apply.
             int width = info.Int1;
             int height = info.Int2;
             int hue = Utility.Rand(rand, 361);
@@ -287,6 +290,39 @@
         }
         #endregion
 
+        #region Grid layout
+        /// <summary>
+        /// Gives the number of cells along one side. It is the requested count, but never more than
+        /// the side has pixels, so every cell is at least one pixel long.
+        /// </summary>
+        private static int CellCount(int requested, int length)
+        {
+            return Math.Min(requested, length);
+        }
+
+        /// <summary>
+        /// Gives the start of a cell along one side, which is also the end of the cell before it.
+        /// The remainder of the division is spread over the side. For example, 100 pixels in 3
+        /// cells have the edges 0, 33, 66 and 100.
+        /// </summary>
+        private static int CellEdge(int length, int count, int index)
+        {
+            return index * length / count;
+        }
+
+        /// <summary>
+        /// Gives the part of the source that belongs to the cell at (column, row).
+        /// </summary>
+        private static Rectangle CellBounds(Bitmap srcImg, int columns, int rows, int column, int row)
+        {
+            int left = CellEdge(srcImg.Width, columns, column);
+            int top = CellEdge(srcImg.Height, rows, row);
+            int right = CellEdge(srcImg.Width, columns, column + 1);
+            int bottom = CellEdge(srcImg.Height, rows, row + 1);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        #endregion
+
         public Panels(EffectType effectType)
         {
             this.effectType = effectType;
@@ -296,13 +332,15 @@
         #region Apply
         public override Bitmap Apply(Bitmap srcImg)
         {
-            int widthx = info.Int1;
-            int heighty = info.Int2;
+            // The counts are limited before the canvas is created, so that no gaps are reserved
+            // for cells that a very small source cannot fill.
+            int columns = CellCount(info.Int1, srcImg.Width);
+            int rows = CellCount(info.Int2, srcImg.Height);
             int space = info.Int3;
 
             // The output adds one gap between neighbouring cells. For example, a 100x80 source in
             // a 3x2 grid with gap 5 becomes 110x85.
-            Bitmap dstImg = MyImage.NewImage(srcImg, srcImg.Width + (widthx - 1) * space, srcImg.Height + (heighty - 1) * space, info.Color1);
+            Bitmap dstImg = MyImage.NewImage(srcImg, srcImg.Width + (columns - 1) * space, srcImg.Height + (rows - 1) * space, info.Color1);
             Graphics g = Graphics.FromImage(dstImg);
             Psychedelic psycho = null;
             Hue cp2 = null;
@@ -342,75 +380,64 @@
                 threshold.info.Int1 = 128;
             }
 
-            // The cell size is one more than the exact quotient so the cells cover the source. For
-            // example, 100 pixels in 3 columns gives 34, and the last column takes the rest, 100 -
-            // 68 = 32.
-            int width = srcImg.Width / widthx + 1;
-            int height = srcImg.Height / heighty + 1;
-
             Bitmap bmpSrc = null;
             Bitmap bmpc = null;
-            for (int i = 0; i < heighty; i++)
-            {
-                for (int j = 0; j < widthx; j++)
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
                 {
-                    // The last column and row take whatever width or height remains. If that is
-                    // zero or negative, the check below skips the cell.
-                    int wx = (j == widthx - 1) ? srcImg.Width - j * width : width;
-                    int hy = (i == heighty - 1) ? srcImg.Height - i * height : height;
-                    if (wx > 0 && hy > 0)
-                    {
-                        bmpSrc = MyImage.Clone(srcImg, new Rectangle(j * width, i * height, wx, hy));
-
-                        if (effectType == EffectType.Psyco)
-                        {
-                            // Per-cell values are looked up by (column, row).
-                            psycho.info.Int1 = info.GetInt1(j, i);
-                            psycho.info.Int2 = info.GetInt2(j, i);
-                            bmpc = psycho.Apply(bmpSrc);
-                        }
-                        else if (effectType == EffectType.ColorCorrection2)
-                        {
-                            cp2.info.Int1 = info.GetInt1(j, i);
-                            bmpc = cp2.Apply(bmpSrc);
-                        }
-                        else if (effectType == EffectType.HSLCorrection)
-                        {
-                            cp.info.Int1 = info.GetInt1(j, i);
-                            bmpc = cp.Apply(bmpSrc);
-                        }
-                        else if (effectType == EffectType.NeonArt)
-                        {
-                            neon.Color1 = info.GetColor1(j, i);
-                            neon.Color2 = info.GetColor2(j, i);
-                            bmpc = neon.Apply(bmpSrc);
-                        }
-                        else if (effectType == EffectType.UnsharpMask)
-                        {
-                            unsharp.info.Color1 = info.GetColor1(j, i);
-                            bmpc = unsharp.Apply(bmpSrc);
-                        }
-                        else if (effectType == EffectType.Threshold)
-                        {
-                            threshold.Color1 = info.GetColor1(j, i);
-                            threshold.Color2 = info.GetColor2(j, i);
-                            bmpc = threshold.Apply(bmpSrc);
-                        }
-                        else
-                        {
-                            // Any other effect type draws the cropped cell unchanged.
-                            bmpc = bmpSrc;
-                        }
-                        if (bmpc != null)
-                        {
-                            // Each cell goes to its grid origin plus one gap per preceding column
-                            // or row; the j > 0 and i > 0 tests only give zero for the first one.
-                            // The drawn size is the size of the sub-filter's output.
-                            g.DrawImage(bmpc, new Rectangle(j * width + ((j > 0) ? j * space : 0), i * height + ((i > 0) ? i * space : 0), bmpc.Width, bmpc.Height), 0, 0, bmpc.Width, bmpc.Height, GraphicsUnit.Pixel);
-                            Utility.DisposeImage(ref bmpc);
-                        }
-                        Utility.DisposeImage(ref bmpSrc);
-                    }
+                    // A cell is never empty, because there are at most as many cells along a side
+                    // as there are pixels.
+                    Rectangle cell = CellBounds(srcImg, columns, rows, column, row);
+                    bmpSrc = MyImage.Clone(srcImg, cell);
+
+                    if (effectType == EffectType.Psyco)
+                    {
+                        // Per-cell values are looked up by (column, row).
+                        psycho.info.Int1 = info.GetInt1(column, row);
+                        psycho.info.Int2 = info.GetInt2(column, row);
+                        bmpc = psycho.Apply(bmpSrc);
+                    }
+                    else if (effectType == EffectType.ColorCorrection2)
+                    {
+                        cp2.info.Int1 = info.GetInt1(column, row);
+                        bmpc = cp2.Apply(bmpSrc);
+                    }
+                    else if (effectType == EffectType.HSLCorrection)
+                    {
+                        cp.info.Int1 = info.GetInt1(column, row);
+                        bmpc = cp.Apply(bmpSrc);
+                    }
+                    else if (effectType == EffectType.NeonArt)
+                    {
+                        neon.Color1 = info.GetColor1(column, row);
+                        neon.Color2 = info.GetColor2(column, row);
+                        bmpc = neon.Apply(bmpSrc);
+                    }
+                    else if (effectType == EffectType.UnsharpMask)
+                    {
+                        unsharp.info.Color1 = info.GetColor1(column, row);
+                        bmpc = unsharp.Apply(bmpSrc);
+                    }
+                    else if (effectType == EffectType.Threshold)
+                    {
+                        threshold.Color1 = info.GetColor1(column, row);
+                        threshold.Color2 = info.GetColor2(column, row);
+                        bmpc = threshold.Apply(bmpSrc);
+                    }
+                    else
+                    {
+                        // Any other effect type draws the cropped cell unchanged.
+                        bmpc = bmpSrc;
+                    }
+                    if (bmpc != null)
+                    {
+                        // Each cell goes to its place in the source plus one gap per preceding
+                        // column or row. The drawn size is the size of the sub-filter's output.
+                        g.DrawImage(bmpc, new Rectangle(cell.X + column * space, cell.Y + row * space, bmpc.Width, bmpc.Height), 0, 0, bmpc.Width, bmpc.Height, GraphicsUnit.Pixel);
+                        Utility.DisposeImage(ref bmpc);
+                    }
+                    Utility.DisposeImage(ref bmpSrc);
                 }
             }
             // Only the one sub-filter that was created is non-null and gets disposed.
